Component motion reference keys can be built from a component name, and a resource key can be recognised as one of them, but nothing goes the other way. Code holding such a key, for example while cleaning up or listing motion settings, has to cut the string apart itself to learn which component it belongs to.

We want a supported way to ask a motion reference key for its component, with a clear "no" when the key does not name one. Key texts and the existing recognition results must stay as they are.

The six builders all produce the same shape: the literal "Component.", the component key, then one of the suffix constants. Recognition is a chain of six EndsWith calls against those constants, ignoring case, and it yields only a bool. The chain knows which suffix matched at the moment it matches, but that knowledge is thrown away, and with it the position where the component key ends.

The need is real because both directions are in use. The component library panel builds brush and ripple keys from component keys, and the appearance settings manager runs the recognition check on token names and on removed keys. Anyone in the second position who wants to say which component a key concerns has to repeat the prefix and the suffix texts. That knowledge belongs beside the builders, since they define the format.

I add TryGetComponentKey, which takes the resource key and gives back the component key through an out parameter, with a bool for success. A plain method returning null or an empty string on failure would be shorter, but failure is an ordinary outcome here, because most resource keys are probably not motion references at all. On failure the out value is an empty string, so it is never null.

To cut the key I need the matching suffix, not just the fact of a match. Copying the six comparisons into a second method would give two lists to keep in step, and the present comment already warns that a new suffix constant must be added to the recognition method by hand. So I put the six constants in one private array, ReferenceSuffixes. Recognition asks whether any entry matches, and the new method asks which one does. The warning moves to the array, and the comment inside the recognition method shrinks to describe the array.

The prefix gets the same treatment. "Component." is written out in each of the six builders, and the parser would be a seventh copy. A private ComponentPrefix constant used in all of them keeps building and parsing tied to one text. The constant holds the same characters, so every builder returns exactly the string it returns today, which matters because the keys may well sit in saved settings.

Recognition deliberately does not require the prefix, and I leave that alone: the set of suffixes and the OrdinalIgnoreCase comparison are the same, so its answers do not change. The new method has to be stricter, because without the prefix there is no reliable start for the component key. "Button.Motion.RippleEasingKey" is therefore still recognised as a motion reference, yet yields no component. The two methods answer different questions, and a caller should not assume that one being true implies the other.

Take "Component.Button.Motion.RippleDurationKey", which is 41 characters long. Today the recognition check gives true and nothing more. With the new method the prefix accounts for 10 characters and the suffix for 25, which leaves 6 starting at index 10, so the result is true with "Button". The recognition check on the same key still gives true.

The awkward input is "Component.Motion.RippleDurationKey". It starts with the prefix and ends with the suffix, but both claim the same dot: the key has 34 characters while prefix and suffix together need 35. Subtracting blindly would give a length of minus one, and Substring would throw. Requiring the key to be longer than the two parts combined refuses it. The same comparison refuses "Component..Motion.RippleDurationKey", which is exactly 35 characters and is what a builder produces from an empty or null component key. An empty name is no component, so false is the honest answer there.

Component keys containing dots need no special care. "Component.Button.Primary.Motion.RippleEasingKey" gives "Button.Primary", because only the fixed ends are removed and nothing is split on dots. No suffix is the ending of another, so at most one entry matches and the order of the array does not affect the result. Prefix and suffix ignore case, in line with the recognition check, but the component key comes back in the casing it has in the key. I do not normalise it, since I have no basis here for deciding which casing is the proper one.

Null and blank input are refused before StartsWith is reached, so the new method never throws for them. The array is built from constants, so static initialisation order is no concern. Array.Exists and Array.Find come from System, so no further import is needed. Array.Find returns null when nothing matches, and that is checked in the same condition as the length, before the suffix is used for cutting.

A test should run a round trip for all six builders with "Button" and with a dotted component key, and compare the built strings with their literal texts so the shared prefix cannot drift. It should also pin false with an empty out value for null, for a key without the prefix, for a key with an unrelated suffix, and for the 34 and 35 character cases above. A last check on recognition should confirm that a key without the prefix is still accepted and that differing case still matches.

@@ -38,40 +38,58 @@
     public const string RippleEasingSuffix = ".Motion.RippleEasingKey";
 
     /// <summary>
+    /// 组件级 key 的公共前缀。
+    /// </summary>
+    private const string ComponentPrefix = "Component.";
+
+    /// <summary>
+    /// 所有组件级 motion 引用后缀；新增后缀常量时需同步加入此处。
+    /// </summary>
+    private static readonly string[] ReferenceSuffixes =
+    {
+        BrushTransitionDurationSuffix,
+        BrushTransitionEasingSuffix,
+        OpacityTransitionDurationSuffix,
+        OpacityTransitionEasingSuffix,
+        RippleDurationSuffix,
+        RippleEasingSuffix
+    };
+
+    /// <summary>
     /// 生成组件画笔过渡时长 key。
     /// </summary>
     public static string BrushTransitionDurationKey(string componentKey)
-        => $"Component.{componentKey}{BrushTransitionDurationSuffix}";
+        => $"{ComponentPrefix}{componentKey}{BrushTransitionDurationSuffix}";
 
     /// <summary>
     /// 生成组件画笔过渡缓动 key。
     /// </summary>
     public static string BrushTransitionEasingKey(string componentKey)
-        => $"Component.{componentKey}{BrushTransitionEasingSuffix}";
+        => $"{ComponentPrefix}{componentKey}{BrushTransitionEasingSuffix}";
 
     /// <summary>
     /// 生成组件透明度过渡时长 key。
     /// </summary>
     public static string OpacityTransitionDurationKey(string componentKey)
-        => $"Component.{componentKey}{OpacityTransitionDurationSuffix}";
+        => $"{ComponentPrefix}{componentKey}{OpacityTransitionDurationSuffix}";
 
     /// <summary>
     /// 生成组件透明度过渡缓动 key。
     /// </summary>
     public static string OpacityTransitionEasingKey(string componentKey)
-        => $"Component.{componentKey}{OpacityTransitionEasingSuffix}";
+        => $"{ComponentPrefix}{componentKey}{OpacityTransitionEasingSuffix}";
 
     /// <summary>
     /// 生成组件涟漪时长 key。
     /// </summary>
     public static string RippleDurationKey(string componentKey)
-        => $"Component.{componentKey}{RippleDurationSuffix}";
+        => $"{ComponentPrefix}{componentKey}{RippleDurationSuffix}";
 
     /// <summary>
     /// 生成组件涟漪缓动 key。
     /// </summary>
     public static string RippleEasingKey(string componentKey)
-        => $"Component.{componentKey}{RippleEasingSuffix}";
+        => $"{ComponentPrefix}{componentKey}{RippleEasingSuffix}";
 
     /// <summary>
     /// 判断某个资源 key 是否属于组件级 motion 引用 key。
@@ -87,13 +105,33 @@
         }
 
         // Only the suffix is checked, ignoring case. The "Component." prefix is not required, and
-        // any key ending in one of these suffixes matches. A new suffix constant has to be added
-        // here too.
-        return resourceKey.EndsWith(BrushTransitionDurationSuffix, StringComparison.OrdinalIgnoreCase)
-               || resourceKey.EndsWith(BrushTransitionEasingSuffix, StringComparison.OrdinalIgnoreCase)
-               || resourceKey.EndsWith(OpacityTransitionDurationSuffix, StringComparison.OrdinalIgnoreCase)
-               || resourceKey.EndsWith(OpacityTransitionEasingSuffix, StringComparison.OrdinalIgnoreCase)
-               || resourceKey.EndsWith(RippleDurationSuffix, StringComparison.OrdinalIgnoreCase)
-               || resourceKey.EndsWith(RippleEasingSuffix, StringComparison.OrdinalIgnoreCase);
+        // any key ending in one of the ReferenceSuffixes matches.
+        return Array.Exists(ReferenceSuffixes, suffix => resourceKey.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// 从组件级 motion 引用 key 中解析组件 key；无法解析时返回 false，且 componentKey 为空字符串。
+    /// </summary>
+    public static bool TryGetComponentKey(string resourceKey, out string componentKey)
+    {
+        componentKey = string.Empty;
+
+        // Unlike IsMotionReferenceKey, the "Component." prefix is required here.
+        if (string.IsNullOrWhiteSpace(resourceKey)
+            || !resourceKey.StartsWith(ComponentPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // "Component.Motion.RippleDurationKey" matches prefix and suffix through one shared dot, and
+        // "Component..Motion.RippleDurationKey" has nothing between them. Neither names a component.
+        var suffix = Array.Find(ReferenceSuffixes, candidate => resourceKey.EndsWith(candidate, StringComparison.OrdinalIgnoreCase));
+        if (suffix is null || resourceKey.Length <= ComponentPrefix.Length + suffix.Length)
+        {
+            return false;
+        }
+
+        componentKey = resourceKey.Substring(ComponentPrefix.Length, resourceKey.Length - ComponentPrefix.Length - suffix.Length);
+        return true;
     }
 }
